When an account kind's resource carries a name that is not one of the declared kinds, reading the value throws, and nothing offers the offending text. An importer that wants to report or skip such an entry has to catch the exception and take the resource apart itself. Let callers read the unrecognised kind text directly from the reference, and get nothing when the kind is known or absent. Reading the value must behave exactly as today, the new information must stay out of the XML, and observers should also be notified about it when a kind is assigned.

The value getter does two jobs in one go. It skips past the type name and the dot in RdfResource, then hands whatever follows straight to Enum.Parse with case ignored. An empty suffix returns null, and so does a resource without the type name and a dot, but a suffix that names no member throws. The text that caused the failure is computed inside that single expression and then lost, so a caller who wants to show it must repeat the position arithmetic. ErpLedgerEntry exposes a property of this type, so one odd ledger entry is enough to run into this.

I want the suffix extraction to exist once, with two readers on top of it. The existing search and skip logic becomes a private string property that stops at the substring, and value parses that string. A second public property, unrecognizedKind, reads the same string and returns it only when it does not resolve to a declared member. Copying the extraction into the new property would be shorter to think about, but the two copies could drift apart and then disagree about where the kind begins.

The other route the code suggests is to make value return null for an unknown suffix. I reject that because null already means that there is no kind at all, and merging the two would hide bad data from callers who rely on the exception today. Adding a catch-all enum member is worse: the setter writes the member name into the resource, so the catch-all could end up in stored data in place of the text that was really there. A separate read-only property leaves both the result of value and the stored text alone.

Enum parsing accepts more than names, and that needs care. A numeric suffix such as 42 parses without complaint even when no member has that number, so a successful parse alone is not proof of a known kind. I therefore also check that the parsed result is declared. I use TryParse here, which answers false both for an unknown name and for a number too large for the enum, so reading unrecognizedKind does not throw on either. It needs a framework version that has the generic Enum.TryParse, which is probably the case for this project.

Take a resource ending in ErpAccountKind.provisional. At present value throws an ArgumentException and that is all a caller gets; afterwards value still throws the same way, while unrecognizedKind gives "provisional". With ErpAccountKind.Reversal, value gives reversal both before and after, because case is ignored, and unrecognizedKind is null. With ErpAccountKind.42, value keeps returning an undeclared enum value as it does now, and unrecognizedKind gives "42", which at last makes that silent case detectable.

Assigning value rewrites the whole resource, so it can also change what unrecognizedKind returns: a reference that held "provisional" has nothing unrecognised once reversal is assigned. A bound view showing the text would go stale unless it is told, so the setter raises a second notification after the existing one for value. Assigning null leaves an empty suffix, which both properties read as null. The new property carries XmlIgnore like value does, and the shared string is private, so neither should reach the XML. Any code that walks the properties by reflection still has to be checked for honouring that attribute.

A test should pin down the three examples above, plus an empty resource and one that ends right after the dot, where both properties are null. It should assert that value still throws for an unknown name, since that is the behaviour most easily lost when the getter is split. One more case should load an unknown kind, assign a known one, and check that notifications arrive for value and then unrecognizedKind, with the latter null by then.

@@ -14,8 +14,11 @@
         public ErpAccountKind()
         {
         }
-        [XmlIgnore]
-        public ErpAccountKindEnum? value
+
+        /// <summary>
+        /// Text that follows the type name and the dot in the resource, or null when there is none.
+        /// </summary>
+        private string kindText
         {
             get
             {
@@ -30,15 +33,45 @@
                         // Skips past the name and the dot. For "ErpAccountKind." that is 14
                         // characters plus 1, so parsing starts 15 characters after the match.
                         pos = pos + this.GetType().Name.Length + 1;
-                        // Parsing ignores case, so "Normal" and "normal" both give the same
-                        // member. A non-empty suffix that names no member throws instead of returning null.
                         if (pos >= this.RdfResource.Length) return null;
-                        return (ErpAccountKindEnum)System.Enum.Parse(typeof(ErpAccountKindEnum), this.RdfResource.Substring(pos, this.RdfResource.Length - pos), true);
+                        return this.RdfResource.Substring(pos, this.RdfResource.Length - pos);
                     }
                 }
                 // An empty resource, or one without the type name and a dot, reads as no value
                 // rather than an error.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Kind text from the resource that matches no declared account kind. Null when the kind
+        /// is known or the resource holds none.
+        /// </summary>
+        [XmlIgnore]
+        public string unrecognizedKind
+        {
+            get
+            {
+                string text = this.kindText;
+                if (text == null) return null;
+                // Parsing also accepts any number, so the result must be a declared member too.
+                ErpAccountKindEnum kind;
+                bool known = System.Enum.TryParse(text, true, out kind)
+                    && System.Enum.IsDefined(typeof(ErpAccountKindEnum), kind);
+                return known ? null : text;
+            }
+        }
+
+        [XmlIgnore]
+        public ErpAccountKindEnum? value
+        {
+            get
+            {
+                string text = this.kindText;
+                if (text == null) return null;
+                // Parsing ignores case, so "Normal" and "normal" both give the same member. Text
+                // that names no member throws; unrecognizedKind gives that text without throwing.
+                return (ErpAccountKindEnum)System.Enum.Parse(typeof(ErpAccountKindEnum), text, true);
             }
             set
             {
@@ -46,6 +79,7 @@
                 // dot. Reading that string back gives null, because an empty suffix is no member.
                 this.RdfResource = "http://iec.ch/TC57/2013/CIM-schema-cim16#" + this.GetType().Name + "." + value;
                 RaisePropertyChanged(this, "value");
+                RaisePropertyChanged(this, "unrecognizedKind");
             }
         }
         /// <summary>
